The LoadXmlData response can only ever describe one made-up ECO. Its alias, id and four properties are fixed in the class, so anyone who needs to send real objects has to copy the whole class. A subclass also cannot hand its own data to the body, because the content is written before the subclass constructor has stored anything.

Callers should be able to build this response from any number of ECOs, each with its own alias, id and properties, written in the order given. A null or empty set should give an empty SDM element. Building from a name alone must still produce today's sample.

LoadXmlDataResponse writes its content as a run of literals. The body sets addDataToModel on the named element, opens SDM, opens one ECO with a fixed alias and id, and spells out four property elements by hand: CO ID, CO Version, Creator and Owner. The only constructor takes the name of the element. Nothing about the ECO can be supplied from outside, so the class is usable as a demonstration and not as a way to send an object.

Adding a constructor parameter and a field is not enough, and the reason is the construction order. The constructor passes the name to base(name), and the base constructor opens the named element, calls _body_, closes the element and closes the root. All of that happens before the derived constructor's own statements run. A field assigned there is still null when _body_ reads it, and by the time it has a value the tree is already closed.

So the first thing I need is to separate opening the response from filling it. The four calls in the named constructor, _elem(name), _body_(), elem_() and root_(), move as they are into a protected method, _build_, and the constructor calls it. A subclass can then go through the parameterless constructor, store its data and call _build_ itself. The named constructor still chains through this() and makes the same calls in the same order, so its result does not change.

I considered passing the data up through the base constructor as an extra argument. That would make the base class carry something it has no use for, typed loosely enough to suit every subclass. I also considered letting the derived constructor append the ECOs once base(name) returns, but root_() has already run by then, and reopening a finished tree depends on behaviour of the builder that I would have to check. Storing first and building second needs neither.

_build_ does carry one obligation: it must run once per response, and only after the parameterless constructor. A subclass that calls base(name) and then _build_ as well would probably try to add a second named element to a closed root. I put that in the comment on the method. I also make it protected and not public, since only a constructor in the hierarchy has a sound reason to call it.

For the data I want a small type that keeps an alias, an id and a list of name and value pairs. A Hashtable is the obvious candidate for the pairs, but its enumeration order is not the order in which entries were put in, and the present sample writes its properties in a deliberate sequence. A list of two-element string arrays keeps the caller's order and also allows the same name twice, which nothing in the element structure forbids. That needs System.Collections.Generic, which comes from the standard library.

The new type, EcoItem, only holds values. Writing stays in LoadXmlDataResponse, where the body already uses the _elem, _attr_ and _text_ helpers. The fields are internal and readonly, so the response can read them without a set of accessors, and code in other assemblies works through the constructor and addProperty.

The name-only constructor has to keep giving the sample, and I keep it going through base(name). On that path the ecos field is null when _body_ runs, so null can mean "write the sample". This turns the ordering that causes the trouble into the selector, which is subtle enough to deserve a comment at the test. It also leaves the sample's alias and id statements exactly as they are, with no risk of a character changing on the way.

That choice makes a null argument on the new constructor important. If I stored it directly, a caller passing null would receive the sample ECO, invented data presented as their own. The constructor therefore turns null into an empty array, and both cases give an SDM element with nothing inside. A null entry within the array is different: it fails with a NullReferenceException while the response is being built, and I think that is better than silently dropping an object the caller meant to send.

Take the name-only call with "LoadXmlData". Today it gives a LoadXmlData element with addDataToModel set to true, holding SDM, holding one ECO with alias "CO40 | 1" and the four properties CO40, 1, USER01 and USER01. Under the new code the named constructor calls _build_, _body_ sets the same attribute and opens SDM, finds ecos null and writes the sample ECO. Each property goes through a helper that makes the same four calls as before, so the tree is the same.

Now take two items: alias "CO41 | 2" with id "id-41" and the property CO ID set to CO41, then alias "CO42 | 1" with id "id-42" and no properties. There is no way to express this today, as the constructor accepts only the name. Under the new code SDM holds two ECO elements in array order. The first has alias "CO41 | 2" and a single property child whose name attribute is CO ID and whose text is CO41. The second has its two attributes and no children.

The array is kept by reference, but that has no lasting effect. The body runs inside the constructor, so changing the array or calling addProperty on an item afterwards does not alter a response that already exists. Aliases, ids and property values go to _attr_ and _text_ as given, just as the literals do now. What those helpers do with a null string still has to be checked, and I do not add a rule for it here.

Elsewhere in the program several response classes derive from BaseXmlResponse, and tests construct it directly from a node. The derived classes probably use the named constructor, which keeps its signature and its sequence of calls, including the virtual call to _body_. The node constructor is not involved. The comment in the LoadXmlDataResponse body says the base constructor opens the named element, which is no longer precise, so it should name _build_, and the class summary should describe both ways of building.

Tests should pin the name-only response first: one ECO under SDM, its alias, and the four property names and texts in order. Then they should cover two items with different property counts, checking order and that no sample values leak in, and null and empty arrays, each giving an SDM with no ECO children. A last useful case is a small subclass that stores a value after base(), calls _build_, and finds that value in its body, because that is the guarantee the rest depends on.

@@ -1,6 +1,7 @@
 namespace com.quavanex.lcajnavmessage.xml;
 
 using System;
+using System.Collections.Generic;
 
 using java.util;
 
@@ -41,12 +42,7 @@
 
     public BaseXmlResponse(string name):this()
     {
-        // _body_ runs between opening and closing the named element, so a subclass override writes
-        // its content inside it.
-        _elem(name);
-        _body_();
-        elem_();
-        root_();
+        _build_(name);
     }
 
 
@@ -95,6 +91,23 @@
     }
 
     /// <summary>
+    /// Writes the named element with its body and closes the root. A subclass whose body needs
+    /// constructor arguments chains to the parameterless constructor, stores them, and then calls
+    /// this once; the constructor taking a name has already called it.
+    /// </summary>
+    /// <param name="name">the name of the response object</param>
+
+    protected void _build_(string name)
+    {
+        // _body_ runs between opening and closing the named element, so a subclass override writes
+        // its content inside it.
+        _elem(name);
+        _body_();
+        elem_();
+        root_();
+    }
+
+    /// <summary>
     /// Adds the properties to the node tree
     /// </summary>
     /// <param name="hash">the name/value pairs</param>
@@ -127,8 +140,8 @@
 
 
     /// <summary>
-    /// Sample response whose body adds an SDM element holding one ECO element with four property
-    /// children.
+    /// Response whose body adds an SDM element holding one ECO element for each given item. Built
+    /// from a name alone, it holds a single sample ECO element with four property children.
     /// </summary>
     [JavaFlags(32)]
     [InnerAttribute()]
@@ -137,36 +150,103 @@
         [JavaFlags(0)]
         override public void _body_()
         {
-            // This attribute goes on the named element opened by the base constructor, because
-            // _body_ runs before that element is closed.
+            // This attribute goes on the named element opened by _build_, because _body_ runs
+            // before that element is closed.
             _attr_("addDataToModel","true");
             _elem("SDM");
+            // Only the constructor taking a name alone gets here with no items stored.
+            if (ecos == null)
+                _sample_();
+            else
+                foreach (EcoItem eco in ecos)
+                    _eco_(eco);
+            elem_();
+        }
+
+
+        // Adds the sample ECO element.
+        private void _sample_()
+        {
             _elem("ECO");
             _attr_("alias","CO40 | 1");
             _attr_("id","UID/ENOVIA/default/10554F06...ECO?Nickname=CO40+%7C+1");
+            _property_("CO ID","CO40");
+            _property_("CO Version","1");
+            _property_("Creator","USER01");
+            _property_("Owner","USER01");
+            elem_();
+        }
+
+
+        // Adds one ECO element with its property children, in the order the item holds them.
+        private void _eco_(EcoItem eco)
+        {
+            _elem("ECO");
+            _attr_("alias",eco.alias);
+            _attr_("id",eco.id);
+            foreach (string[] property in eco.properties)
+                _property_(property[0],property[1]);
+            elem_();
+        }
+
+
+        // Adds one property child to the open ECO element.
+        private void _property_(string name, string value)
+        {
             _elem("property");
-            _attr_("name","CO ID");
-            _text_("CO40");
-            elem_();
-            _elem("property");
-            _attr_("name","CO Version");
-            _text_("1");
-            elem_();
-            _elem("property");
-            _attr_("name","Creator");
-            _text_("USER01");
-            elem_();
-            _elem("property");
-            _attr_("name","Owner");
-            _text_("USER01");
-            elem_();
-            elem_();
-            elem_();
+            _attr_("name",name);
+            _text_(value);
+            elem_();
+        }
+
+
+        private readonly EcoItem[] ecos;
+
+
+        /// <summary>
+        /// Constructs a response holding the given items
+        /// </summary>
+        /// <param name="name">the name of the response object</param>
+        /// <param name="ecos">the items, written in array order; null counts as none</param>
+
+        public LoadXmlDataResponse(string name, EcoItem[] ecos) : base()
+        {
+            // The items must be stored before _build_ runs _body_. Null becomes an empty array,
+            // because a null field selects the sample.
+            this.ecos = ecos != null ? ecos : new EcoItem[0];
+            _build_(name);
         }
 
 
         public LoadXmlDataResponse(string name) : base(name)
         {
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// One ECO for LoadXmlDataResponse, keeping its properties in the order they are added
+    /// </summary>
+    public class EcoItem
+    {
+        internal readonly string alias;
+        internal readonly string id;
+        // Each entry is a name followed by its value.
+        internal readonly List<string[]> properties = new List<string[]>();
+
+
+        public EcoItem(string alias, string id)
+        {
+            this.alias = alias;
+            this.id = id;
+        }
+
+
+        public void addProperty(string name, string value)
+        {
+            properties.Add(new string[] { name, value });
         }
     }
 
